The tree menu loses track of the model the user clicked. Its scroll and highlight state outlives the menu it belongs to, so after another menu is loaded a click can light a leftover cell. Clicking the same model again changes only the picture, not the recorded selection. A highlight whose cell is absent when scrolling stops is lost.

The highlight should always land on the right cell of the current menu, be recorded, and wait if its cell is absent. Picking a menu entry, loading a menu or clearing a multi-selection should cancel a waiting highlight; clearing should also darken the last cell.

The link from a model click to the menu lives in a handful of fields: lastIndex, isUpdate, lastPosition, btnAction and the remembered view lastButtonView. GetIDByClickModel writes the first four, and ScrollerScrollChanged uses lastIndex, isUpdate and btnAction and sets lastButtonView once the scroller comes to rest. The idea is sound, but nothing ties those values to the menu they were measured in, and three different branches finish the job in three slightly different ways. Most of what goes wrong comes from those two facts.

The first failure is a menu change. SendMsgBy hands a new list to LoadData and touches none of the tracking fields. The toolbar calls SendMsgBy with the current model's tree, so a reload is an ordinary event and not a rare one. After it, lastPosition and lastIndex still describe the old list, and lastButtonView still points at whatever view was lit there.

Take a click that scrolled the old menu to position 600 and cell 12. A new menu is loaded, and the next clicked model also works out to 600 and 12. Under the present lines lastPosition != pos is false and lastIndex != index is false, so control reaches the innermost else, which only sets imageActive on lastButtonView. That view may by now be destroyed or show another entry, and the content is never moved. If LoadData has put the list back at the top, the user sees nothing useful.

With the tracking forgotten before LoadData, the same click finds lastPosition at -1111. It differs from 600, so the content moves, the highlight is marked as pending, and when scrolling stops the cell named "Cell 12" is looked up in the new content. That is exactly the path the very first click takes, which is why I reset to the initial values and do not invent a special state.

The second failure is the same-cell branch itself, even without a reload. In multi-select mode the method has already called ClearButtonSelect by the time it gets there, and then the branch sets the image without calling AddButtonName. The cell looks lit while the controller has no record of it. When the scroller redraws that cell the light is probably lost, since the controller's record is the only thing left to draw from.

The third failure is in ScrollerScrollChanged. It sets isUpdate to false before looking for the cell, so a missing view drops the highlight for good. Suppose a click scrolls to 600 and the user drags away before the list settles. Because isUpdate is true during the drag, lastPosition is not reset and stays 600. The stop finds no cell 12 and forgets the request. A second click on the same model then compares 600 with 600 and 12 with 12, and toggles lastButtonView, which is still the view from some earlier click. The wrong entry lights up.

I could patch each branch separately: clear lastButtonView on load, add an AddButtonName call to the same-cell branch, and move one assignment in the callback. That leaves three copies of nearly the same steps and a cached view that can go stale whenever cells are reused. I prefer one method that applies the pending highlight, always finding the cell by its index and always registering its id. lastButtonView then has no purpose and goes away.

GetIDByClickModel becomes simpler as a result. It records the index, marks the highlight as pending, and then either moves the content or, when the position is unchanged, applies the highlight at once. Whether the cell is the same as last time no longer matters, because finding it again by name costs little and gives the right answer in both cases. The callback is no longer invoked by hand with a null scroller, which was only a way of reaching the code inside it.

For a missing cell, the pending flag now survives and lastPosition goes back to the unset value. The second part matters as much as the first. While a highlight is pending, a drag does not reset lastPosition, so without it a later click at the same position would try to light a cell that is out of view and never scroll to it. In the drag example, the second click now sees -1111 against 600 and scrolls back to cell 12. If the user scrolls back unaided, the next stop finds the cell and lights it.

Keeping a request alive creates a new risk: it can be overtaken by a later choice. If the user picks a menu entry while a model highlight is still waiting, that highlight must not appear afterwards. The click handler installed by SendMsgBy therefore cancels it before calling btnMsg and action. The order is important, since one of those callbacks may well select a model and lead to a fresh GetIDByClickModel call, whose request must stand.

The empty id case needs the same care. Today, in multi-select mode, it calls ClearButtonSelect and returns, leaving isUpdate as it was, so a highlight still waiting is applied after the selection has been cleared. The path for a real id also turns off the last cell's image by hand, which suggests that ClearButtonSelect probably does not do so. I share those steps between both paths and cancel the pending highlight there. Outside multi-select mode an empty id still does nothing.

There are two consequences I accept. A highlight pending at the moment a menu is loaded is dropped, even if the same tree is loaded again, because its index was computed for the earlier content and cannot be trusted. And the same-cell path now calls AddButtonName for an id that may already be registered. That already can happen when clicks go from one model to another and back, so the controller probably copes with it, but it is worth checking there.

The method signatures stay as they are, so the toolbar's call to SendMsgBy and the button view's call to SetModelState compile as before. The menu contents and the order of the two click callbacks do not change either. The -1 and -1111 markers become a single named constant, since both only ever mean that the next click has to scroll.

A test should pin down four sequences. Click a model, load a second menu, click an entry with the same index and position: the cell in the new content is lit and its id registered. Click the same model twice in multi-select mode: the id is registered after the second click. Stop scrolling without the cell present, then stop again with it present: the highlight arrives on the second stop, and only once. Finally, leave a highlight waiting and then pick a menu entry, or clear the multi-selection: the next stop lights nothing.

@@ -3,8 +3,9 @@
  * flattens menu data, loads it into the TreeMenuController found in SimpleContext and wires its
  * click event to the caller's callbacks; the GetListBy methods build flat menu lists from
  * extension and animation data. When a model is clicked, GetIDByClickModel scrolls the menu to the
- * matching cell and ScrollerScrollChanged highlights it once scrolling stops; the two share
- * lastIndex, isUpdate, lastPosition and btnAction. In the other direction, SetModelState resolves
+ * matching cell and ApplyHighlight lights it once scrolling stops; the two share lastIndex,
+ * isUpdate, lastPosition and btnAction, and ResetFollow forgets that state when SendMsgBy brings
+ * in another menu. In the other direction, SetModelState resolves
  * a menu id through GetIDByMenuInfo and selects the mesh, mark point or hot point it stands for.
  */
 using UnityEngine;
@@ -30,18 +31,21 @@
         /// followed by this index.
         /// </summary>
         private int lastIndex = 0;
-        private TreeMenuButtonView lastButtonView;
-        /// <summary>
-        /// True while a highlight for cell lastIndex is pending; ScrollerScrollChanged consumes it
-        /// once scrolling stops.
+        /// <summary>
+        /// True while a highlight for cell lastIndex is pending. ApplyHighlight clears it once the
+        /// cell is found; a menu click, a cleared multi-selection or another menu cancels it.
         /// </summary>
         private bool isUpdate = false;
         /// <summary>
+        /// Value of lastPosition that makes the next model click scroll in any case.
+        /// </summary>
+        private const float NO_POSITION = -1111;
+        /// <summary>
         /// Content y position last scrolled to. GetIDByClickModel moves the content only when the
-        /// new position differs, and ScrollerScrollChanged sets this to -1 on a user drag so the
-        /// next click scrolls again.
-        /// </summary>
-        private float lastPosition = -1111;
+        /// new position differs. It goes back to NO_POSITION on a user drag, when the cell to
+        /// highlight is missing and when another menu is loaded.
+        /// </summary>
+        private float lastPosition = NO_POSITION;
         public enum INFOTYPE
         {
             MODELMARK,
@@ -118,6 +122,9 @@
             TreeMenuController treeMenuController = SimpleContext.Get<TreeMenuController>("treeMenuController");
             if (treeMenuController != null)
             {
+                // Index and position of the last model click belong to the previous menu. They are
+                // forgotten before loading, so that no pending highlight reaches the new cells.
+                ResetFollow();
                 if (menuDataList.InfoList.Count == 0)
                 {
                     Debug.Log("===========NULL");
@@ -133,6 +140,9 @@
                 treeMenuController.ButtonClickEvent = (p) =>
                 {
                     Debug.Log("========" + btnMsg);
+                    // The user's own choice overrides a highlight still waiting for its cell. This
+                    // comes before the callbacks, which may ask for a new one.
+                    isUpdate = false;
                     if (btnMsg != null)
                     {
                         btnMsg.MenuBtnMsg(p);
@@ -282,8 +292,8 @@
 
         /// <summary>
         /// Moves the menu to the cell for a clicked model and marks it with op. The highlight comes
-        /// after scrolling stops if the position changed, at once if the position is the same but
-        /// the cell differs, or by toggling the remembered view if it is the same cell.
+        /// after scrolling stops if the position changed, or at once if the position is the same.
+        /// While the cell is missing the highlight stays pending.
         /// </summary>
         public void GetIDByClickModel(string id,bool op)
         {
@@ -297,24 +307,12 @@
             if (string.IsNullOrEmpty(id))
             {
                 Debug.Log("ID is null" + id);
-                if (treeMenuController.IsMultiSelect())
-                {
-                    treeMenuController.ClearButtonSelect();
-                }
+                ClearMultiSelect();
                 return;
             }
             int index;
-            // In multi-select mode, the earlier selection is cleared and the last cell's image is
-            // turned off before the new cell is chosen.
-            if (treeMenuController.IsMultiSelect())
-            {
-                treeMenuController.ClearButtonSelect();
-                TreeMenuButtonView lastView = treeMenuController.scroller.ScrollRect.content.FindChildByName<TreeMenuButtonView>("Cell " + lastIndex);
-                if (lastView != null)
-                {
-                    lastView.imageActive = false;
-                }
-            }
+            // The earlier multi-selection goes before the new cell is chosen.
+            ClearMultiSelect();
             
             btnAction = op;
             index = 0;
@@ -337,77 +335,100 @@
                 pos = 0;
             }
 
-            // isUpdate is set before the content moves so that ScrollerScrollChanged applies the
-            // highlight when scrolling ends. The small velocity sets the ScrollRect in motion.
+            // The highlight is pending from here on. isUpdate is set before the content moves, so
+            // that ScrollerScrollChanged does not take the movement for a user drag.
+            lastIndex = index;
+            isUpdate = true;
             if (lastPosition != pos)
             {
-                lastIndex = index;
-                isUpdate = true;
+                // The small velocity sets the ScrollRect in motion; the highlight is applied when
+                // it comes to rest.
+                lastPosition = pos;
                 content.anchoredPosition = new Vector2(content.anchoredPosition.x, pos);
-                lastPosition = pos;
                 treeMenuController.scroller.ScrollRect.velocity =new Vector2(0,0.01f);
                 Debug.Log("==滚动到：" + id);
             }
             else
             {
-                // No scrolling happens on this branch, so ScrollerScrollChanged is called directly
-                // with scrolling false to apply the highlight at once.
-                if (lastIndex != index)
-                {
-                    lastIndex = index;
-                    isUpdate = true;
-                    ScrollerScrollChanged(null, false);
-                    Debug.Log("==第一页位置：" + id);
-                }
-                else
-                {
-                    // Same cell again: only the remembered view's image changes. The menu id
-                    // is not registered with the controller again.
-                    lastIndex = index;
-                    Debug.Log("同一个index：" + id);
-                    if (lastButtonView != null)
-                    {
-                        Debug.Log(op.ToString() +"==同一个："+ id);
-                        lastButtonView.imageActive = op;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// When scrolling stops with a highlight pending, this remembers the cell, registers its
-        /// menu id with btnAction and sets its image.
+                // No scrolling happens on this branch, so the highlight is applied at once, for
+                // the same cell as well as for another one.
+                ApplyHighlight();
+                Debug.Log("==位置不变：" + id);
+            }
+        }
+        /// <summary>
+        /// Applies a pending highlight when scrolling stops and notices when the user drags the
+        /// menu.
         /// </summary>
         void ScrollerScrollChanged(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, bool scrolling)
         {
             Debug.Log("scrolling:" + scrolling.ToString());
-            // A stop with a pending highlight applies it. isUpdate is cleared even when the cell
-            // view is not found, which drops that highlight.
             if (scrolling == false)
             {
-                if (isUpdate)
-                {
-                    isUpdate = false;
-                    TreeMenuButtonView view = treeMenuController.scroller.ScrollRect.content.FindChildByName<TreeMenuButtonView>("Cell " + lastIndex);
-                    if (view != null)
-                    {
-                        lastButtonView = view;
-                        curBtnName = view.menuData.treeMenuData.Id;
-                        Debug.Log("@@" + view.button.name);
-                        treeMenuController.AddButtonName(curBtnName, btnAction);
-                        view.imageActive = btnAction;
-                    }
-                }
-            }
-            else
+                ApplyHighlight();
+            }
+            else if (isUpdate == false)
             {
                 // Scrolling with nothing pending comes from the user. Resetting lastPosition makes
                 // the next model click scroll, even to the same position.
-                if (isUpdate == false)
-                {
-                    Debug.Log("滑动！！");
-                    lastPosition = -1;
-                }
-            }
+                Debug.Log("滑动！！");
+                lastPosition = NO_POSITION;
+            }
+        }
+        /// <summary>
+        /// Registers the menu id of cell lastIndex with btnAction and sets the cell's image, if a
+        /// highlight is pending.
+        /// </summary>
+        void ApplyHighlight()
+        {
+            if (isUpdate == false)
+                return;
+            TreeMenuButtonView view = FindCell(lastIndex);
+            if (view == null)
+            {
+                // The cell may have been dragged out of view. The highlight waits for the next
+                // stop, and the next model click scrolls even to the same position.
+                lastPosition = NO_POSITION;
+                return;
+            }
+            isUpdate = false;
+            curBtnName = view.menuData.treeMenuData.Id;
+            Debug.Log("@@" + view.button.name);
+            treeMenuController.AddButtonName(curBtnName, btnAction);
+            view.imageActive = btnAction;
+        }
+        /// <summary>
+        /// Looks the cell up by name every time, because views do not stay with one cell. Returns
+        /// null when the content holds no such cell.
+        /// </summary>
+        TreeMenuButtonView FindCell(int index)
+        {
+            return treeMenuController.scroller.ScrollRect.content.FindChildByName<TreeMenuButtonView>("Cell " + index);
+        }
+        /// <summary>
+        /// In multi-select mode, clears the selection, cancels a pending highlight and turns off
+        /// the last cell's image. Does nothing in single-select mode.
+        /// </summary>
+        void ClearMultiSelect()
+        {
+            if (!treeMenuController.IsMultiSelect())
+                return;
+            isUpdate = false;
+            treeMenuController.ClearButtonSelect();
+            TreeMenuButtonView lastView = FindCell(lastIndex);
+            if (lastView != null)
+            {
+                lastView.imageActive = false;
+            }
+        }
+        /// <summary>
+        /// Forgets the last model click, so that the next one is handled like the first.
+        /// </summary>
+        void ResetFollow()
+        {
+            lastIndex = 0;
+            isUpdate = false;
+            lastPosition = NO_POSITION;
         }
         /// <summary>
         /// Model GameObject last selected from the menu, kept so that a later mark point selection
